The bookkeeping for a jump round in ToyTrampolinBig is written out several times. GetStateJumpStart and the private check for "everyone has ended" run the same counting scan and differ only in the state they look for. Finish, KillPlay and Awake each spell out the reset of the slot mask and wait timer, and the wait timer uses a loop that can never go round twice. Someone changing how a round is tracked or reset can easily miss a copy. Each rule should be stated once and read as what it does, with behaviour unchanged for the character states that drive the trampoline.

A round on this trampoline rests on four pieces of state: the routeParam list, the Playing flag, the used bitmask and limitTime. The code that inspects and resets them is correct as far as I can tell, but it is repeated, and the repetition hides which parts are meant to be the same. I want each rule to live in one place without altering what any caller gets.

The clearest duplicate is the pair GetStateJumpStart and _AllStateEnd. Both walk routeParam, count the params whose cState equals one particular ActionState, and compare that count with the list size. The only difference is JUMPSTART against END. A single private scan that takes the wanted state covers both: GetStateJumpStart stays as the public method and becomes one call, while Finish asks the shared scan for END directly. A separate wrapper just for END would have a single user and add nothing.

While merging the scans, I am tempted to return false at the first param that does not match, but I decide against it. The present loops read cState on every element, so a null entry anywhere in the list throws. With an early return, a list holding a READY param followed by null would quietly give false when asked for JUMPSTART. Callers register their own param, so null is probably never there, but a tidy-up should not change how a bad list shows itself. The full count stays, and a short comment says why.

Take two registered params, one in JUMPSTART and one in READY. Today GetStateJumpStart counts 1, compares it with 2 and returns false; the shared scan called with JUMPSTART counts the same 1 against the same 2. When the second param also moves to JUMPSTART, both forms give true. An empty list compares 0 with 0 and gives true in both, which is why Finish has to keep its own Count > 0 test in front of the END check.

The resets are the second duplicate. Finish, KillPlay and Awake all set used and limitTime to 0, in differing order. Finish and KillPlay also both clear routeParam and set Playing to false, though Finish does so only under its condition. These are two separate groups: the mask and the timer go on every Finish, while the list and the flag go only once everyone has ended. So I want two small helpers, not one. A single "reset everything" method would suit KillPlay but would be wrong for Finish, because it would drop the list while some characters are still jumping.

An example shows why that split matters. Say Finish is called with two params, one in END and one still in JUMPSTART, while used is 3. Today the condition fails, so the list keeps both params and Playing is untouched, yet used and limitTime become 0. With the helpers, the route part is skipped and the slot part runs, leaving the same four values. Once the second param reaches END, the next Finish empties the list and sets Playing to false, as it does now.

KillPlay runs both helpers unconditionally and then calls ResetScale, which stays out of them because Finish does not touch the scale. The order of the plain assignments shifts slightly, with Playing now cleared before used and limitTime. Nothing runs between those assignments, so that cannot be observed. Awake needs only the slot helper, since it has just created a fresh list, and it does not set Playing today, so I leave that alone.

The last awkward spot is _GetLimitTimer. Its while loop returns false at the end of its first pass, so it is really an if, and the comment has to explain that away. Writing it as an if makes the comment simpler. With a limit of 7, a total of 6.99 and a deltaTime of 0.02, the call adds up to 7.01 and still returns false, and only the following call returns true. Both forms do this, because the comparison happens before the addition. The character state polls GetStateCount in a while loop, so the moment at which this turns true matters and must not slip by a call.

No public name or signature changes. The character state goes on registering its param, setting cState to JUMPSTART or END, setting Playing and calling ResetScale exactly as before. _AllStateEnd is private, and its one call in Finish moves to the shared scan, so nothing outside the class can depend on it.

Tests should pin the points where a careless merge would go wrong. Finish with a mix of END and JUMPSTART must keep the list and Playing while freeing the slots; Finish with all params in END must clear everything; KillPlay must clear everything whatever the states are. GetStateJumpStart should be true for an empty list and false for a mixed one. For the timer, the call that crosses the limit should still return false and the next one true.

@@ -117,9 +117,9 @@
 
     private bool _GetLimitTimer()
     {
-        // The loop body returns at once, so each call adds a single deltaTime. For example, with 7
-        // s it returns false until the total reaches 7.
-        while (limitTime < totalWaitTime)
+        // Each call made before the limit adds a single deltaTime and returns false. For example,
+        // with 7 s the first true comes on the call after the total has reached 7.
+        if (limitTime < totalWaitTime)
         {
             limitTime += Time.deltaTime;
             return false;
@@ -167,15 +167,12 @@
     {
         // The list and Playing are cleared only after every registered param reached END, but the
         // slot mask and timer are reset on every call.
-        if (this.routeParam.Count > 0 && this._AllStateEnd())//アイドル明け
-        {
-
-            this.routeParam.Clear();
-            this.Playing = false;
-        }
-
-        this.limitTime = 0; //安全価値
-        this.used = 0;  //使ってない
+        if (this.routeParam.Count > 0 && this._IsAllState(ToyTrampolinBig.ActionState.END))//アイドル明け
+        {
+            this._ClearRoutes();
+        }
+
+        this._ClearSlots();
     }
 
     //再生オブジェクトの存在の有り向き事に
@@ -183,11 +180,25 @@
     {
         // Unconditional reset of list, slots, timer and Playing, and the trampoline objects are
         // returned to unit scale.
+        this._ClearRoutes();
+        this._ClearSlots();
+        this.ResetScale();  //スケール戻しておく
+    }
+
+    //登録ルートと再生中フラグを戻す
+    private void _ClearRoutes()
+    {
+        // The registered params and Playing describe the same jump, so they are dropped together.
         this.routeParam.Clear();
+        this.Playing = false;
+    }
+
+    //利用スロットと待ち時間を戻す
+    private void _ClearSlots()
+    {
+        // Frees every entry slot and restarts the wait timer; the registered params are kept.
         this.used = 0;  //使ってない
         this.limitTime = 0; //安全価値
-        this.Playing = false;
-        this.ResetScale();  //スケール戻しておく
     }
 
     //----
@@ -197,8 +208,7 @@
         base.Awake();
 
         routeParam = new System.Collections.Generic.List<ToyTrampolinBig.RoutineParam>();
-        used = 0;
-        limitTime = 0;
+        _ClearSlots();
     }
 
     //ジャンプ中はスケール戻しておく
@@ -217,26 +227,18 @@
     {
         // True when every registered param is in JUMPSTART; an empty list also gives true (0 ==
         // 0).
+        return this._IsAllState(ToyTrampolinBig.ActionState.JUMPSTART);
+    }
+
+    //全ステートが指定の状態になっているか
+    private bool _IsAllState(ToyTrampolinBig.ActionState state)
+    {
+        // An empty list counts as a match; Finish avoids that case with its Count check. The scan
+        // never stops early, so a null param throws wherever it sits in the list.
         int count = 0;
         for (int i = 0; i < this.routeParam.Count; i++)
         {
-            if (this.routeParam[i].cState == ToyTrampolinBig.ActionState.JUMPSTART)
-            {
-                count++;
-            }
-        }
-
-        return (routeParam.Count == count);
-    }
-
-    //全ステートが終了しているか
-    private bool _AllStateEnd()
-    {
-        // An empty list counts as all ended; Finish avoids that case with its Count check.
-        int count = 0;
-        for (int i = 0; i < this.routeParam.Count; i++)
-        {
-            if (this.routeParam[i].cState == ToyTrampolinBig.ActionState.END)
+            if (this.routeParam[i].cState == state)
             {
                 count++;
             }
